The activity search treats everything typed as one literal byte run. Typing "road pave" only finds entries that contain exactly "road pave", with one space, in that order. It never finds "Pave Road" or "Paving the road". Mixing an id with a word from the name, as in "a100 pave", never matches either, because a zero byte separates the id from the name.

The search should treat whitespace-separated words as independent terms that must all appear somewhere in the id or the name, in any order. A single word should behave as it does today.

Today `Search` encodes the search text, lowercases the ASCII letters A to Z in place, and passes the whole array to `IndexOf` on each entry's lowercased span in `set.buffers`. An entry matches only when that exact byte sequence occurs in it. Spaces the user types are compared like any other byte. So the search text is really a phrase, and its word order and spacing must agree with the stored name.

That is a poor fit for a catalog where people look up activities by a couple of remembered words. Take an entry with id "A100" and name "Pave Road". The lowercased buffer holds "a100", a zero byte, then "pave road". Searching "road pave" calls `IndexOf` with the bytes of "road pave", which do not occur, so nothing is found. Searching "a100 pave" fails as well: the buffer has a zero byte after "a100", not a space, and the existing comment already says a match can only cross the separator if the search bytes contain a zero. So the id and the name cannot be combined in one query.

I want the search text cut into terms at spaces and tabs, with an entry passing when every term occurs somewhere in its span. With the new rule, "road pave" yields the terms "road" and "pave". Both occur in "a100\0pave road", so the index is added. "a100 pave" yields "a100" and "pave". The first is found in the id part and the second in the name part, so that entry matches too. A query of one word has a single term and goes through the same `IndexOf` call as before, so existing single-word searches return the same indices in the same storage order.

I keep the lowercasing exactly as it is, including the unsigned-subtraction range test and its comment. I only move it into a private helper that encodes, lowercases and splits. Splitting happens on the lowercased byte array rather than on the string. That means the helper encodes once and the terms are directly the byte sequences compared against the buffers. The doc comment says the search text is UTF-8. In UTF-8 the bytes for space (32) and tab (9) never occur inside a multi-byte sequence, so cutting at those bytes cannot split a character. The existing lowercasing already assumes an ASCII-compatible encoding in the same way, so I add no new assumption.

The split walks one step past the end of the array and treats that position as a boundary, so the last term is emitted without a separate tail case. A piece is kept only when it is non-empty. Leading, trailing and repeated whitespace therefore produce no empty terms. Each kept piece is copied out with an array range, which is fine given how short search texts are.

I considered splitting the string with `string.Split` before encoding and then encoding each piece. That would encode several times and lowercase several arrays. It would also split on a different notion of whitespace than the byte comparison uses. Working on bytes keeps one definition of what a term is, the same one the buffers use.

Matching moves into a small static helper that takes the entry span and the term arrays and returns false at the first term not found. Terms are tested against the whole span, so a term can still land in either the id or the name. A term can straddle the separator only if it contains a zero byte, so I keep that sentence in the loop comment, reworded from "search bytes" to "term". The note that the scan runs in storage order, not count order, stays true and stays.

Edge cases need care. An empty search string gives no terms, and a helper that returns true for an empty term list lets every index pass. That matches today, since `IndexOf` with an empty needle returns 0. A text made only of spaces changes behaviour. Today "   " finds only entries that contain three spaces in a row. With terms it yields none and therefore lists everything, which is what someone who cleared the box down to whitespace would expect. I state this in the doc comment. Duplicate terms such as "road road" are each looked up and do not require two occurrences. That is acceptable for a filter and cheaper than counting.

Nothing outside `Search` changes. The signature is the same, callers still pass a string and a `List<int>`, and indices are still appended in ascending order. `AllocateActivityId`, `AllocateActivityName`, `GetCount` and `OrderedIndices` are untouched. The catalog code that feeds user text into `Search` keeps compiling and gains the multi-word behaviour without changes. The `<summary>` and the `searchText` parameter description need rewording, because they currently describe a single text, not a set of terms.

A test should pin down several things. A single word finds the same indices as before. Reversed word order finds an entry the phrase search missed. An id fragment and a name fragment together find their entry. Mixed case such as "PAVE rOAD" still matches. An empty or whitespace-only query returns every index in storage order. A query where one term is absent from an entry excludes that entry even though the other term is present.

Performance stays in the same shape. The scan is still one pass over `idAndNameBytes`, now with one `IndexOf` per term instead of one overall. The early exit on the first missing term keeps the common non-matching case as cheap as before.

@@ -59,13 +59,37 @@
         public int GetCount(int index) => counts[index];
 
         /// <summary>
-        /// Invokes <paramref name="foundIndices"/>.<see cref="List{T}.Add"/> on each index that passes the search. Only
-        /// UTF 8 encoded ASCII alphabetical characters are searched against (and the comparison is case insensitive).
+        /// Invokes <paramref name="foundIndices"/>.<see cref="List{T}.Add"/> on each index that passes the search. The
+        /// search text is cut at spaces and tabs into terms, and an index passes when every term occurs somewhere in its
+        /// id or name, in any order. Only UTF 8 encoded ASCII alphabetical characters are searched against (and the
+        /// comparison is case insensitive).
         /// This choice is made to constraint which letters can be found - but searching becomes easier.
+        /// A search text that holds no term (empty or only whitespace) lets every index pass.
         /// </summary>
-        /// <param name="searchText">The text to search for</param>
+        /// <param name="searchText">The terms to search for, separated by spaces or tabs</param>
         /// <param name="foundIndices">where the indices that are found get passed to</param>
         public void Search(string searchText, List<int> foundIndices)
+        {
+            var terms = SplitSearchTerms(searchText);
+
+            for (var i = 0; i < idAndNameBytes.Length; i++)
+            {
+                var (bufferOffset, bufferIdx, itemLength) = idAndNameBytes[i];
+                // This scans the lowercased buffers in storage order, not in count order. A term
+                // can span the zero separator only if the term contains a zero byte.
+                var idAndName = set.buffers[bufferIdx].AsSpan(bufferOffset, itemLength);
+                if (ContainsAllTerms(idAndName, terms))
+                {
+                    foundIndices.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the search text, lowercases its ASCII letters and cuts it at spaces and tabs.
+        /// Empty pieces, from leading, trailing or repeated whitespace, are dropped.
+        /// </summary>
+        byte[][] SplitSearchTerms(string searchText)
         {
             var asBytes = encoding.GetBytes(searchText);
 
@@ -82,17 +106,41 @@
                 }
             }
 
-            for (var i = 0; i < idAndNameBytes.Length; i++)
+            var terms = new List<byte[]>();
+            var termStart = 0;
+            // The position one past the end counts as a boundary, so the last term is kept too.
+            for (var i = 0; i <= asBytes.Length; i++)
             {
-                var (bufferOffset, bufferIdx, itemLength) = idAndNameBytes[i];
-                // This scans the lowercased buffers in storage order, not in count order. A match
-                // can span the zero separator only if the search bytes contain a zero.
-                var idAndName = set.buffers[bufferIdx].AsSpan(bufferOffset, itemLength);
-                if (idAndName.IndexOf(asBytes) >= 0)
+                if (i < asBytes.Length && asBytes[i] != (byte) ' ' && asBytes[i] != (byte) '\t')
                 {
-                    foundIndices.Add(i);
+                    continue;
+                }
+
+                if (i > termStart)
+                {
+                    terms.Add(asBytes[termStart..i]);
+                }
+
+                termStart = i + 1;
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when every term occurs in the lowercased id and name bytes. No terms means a match.
+        /// </summary>
+        static bool ContainsAllTerms(ReadOnlySpan<byte> idAndName, byte[][] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (idAndName.IndexOf(term) < 0)
+                {
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
